The test IDs that require the default transmit power and the default ZigBee channel are written out separately in the alerting path and the correcting path, with test 5 as a bare number. Supporting another test means editing both places, and a missed edit lets them disagree. Define each rule once.

Both validator methods decide on their own which test IDs need default values. MarkParameterStatuses flags TxPower when `testId == TESTID_LIGHT_OUTPUT_TEST || testId == 5`, and flags ZigBeeChannel when `fccViewModelData.TestId.Value == 5`. ApplyDefaultsAndValidate repeats both conditions word for word and resets the values. Test 5 has no name and appears four times. The two methods are wired up together as the model's validate and correct delegates, so they should always agree. Today that agreement depends on someone editing four conditions in step. If a new test ID is added to one method and not the other, the model either shows an alert that correcting never clears, or it silently resets a value the user was never warned about.

I want one list of test IDs per parameter, plus a small predicate for each, and both methods should ask the predicate. A plain `static readonly int[]` with `Array.IndexOf` keeps to what the file already uses, since `System` is imported. It also makes adding a test a one-token change. I considered a shared private method that does the whole check and then either alerts or resets. But the two methods act differently: one respects FeatureEnabled and the other ignores it, and their bodies have little in common beyond the condition. Sharing only the decision keeps each method easy to read. The lists go at the bottom of the class next to their predicates. They refer only to a const, so initialisation order does not matter. While I am there, the ZigBee checks use the existing `testId` local instead of re-reading `TestId.Value`. It is the same value.

Behaviour does not change. With testId 5, a non-default TxPower and a non-default channel, both alerts are raised before and after this change, and both values are reset. With testId 4 and a non-default channel, only TxPower is affected, before and after. With testId 3, nothing happens in either version. Message texts, the order of checks and the final `Validate()` call stay as they are.

A test should cover IDs 3, 4 and 5 through both delegates. It should check that every parameter ApplyDefaultsAndValidate resets is one MarkParameterStatuses flags, so the two paths cannot drift apart.

@@ -29,12 +29,12 @@
 			if (fccViewModelData.FeatureEnabled)
 			{
 				int testId = fccViewModelData.TestId.Value;
-				if ((testId == TESTID_LIGHT_OUTPUT_TEST || testId == 5) && fccViewModelData.TxPower.Value != fccViewModelData.TxPowerDefaultValue)
+				if (RequiresDefaultTxPower(testId) && fccViewModelData.TxPower.Value != fccViewModelData.TxPowerDefaultValue)
 				{
 					fccViewModelData.TxPower.Status = ParameterStatus.Alert;
 					fccViewModelData.TxPower.StatusMessage = string.Format(Strings.TxPowerDefaultRequiredMessage, fccViewModelData.TxPowerDefaultValue, FccViewModelDefaults.FccTestIds[fccViewModelData.TestId.Value]);
 				}
-				if (fccViewModelData.TestId.Value == 5)
+				if (RequiresDefaultZigBeeChannel(testId))
 				{
 					if (fccViewModelData.ZigBeeChannel.Value != fccViewModelData.ZigBeeChannelDefaultValue)
 					{
@@ -59,16 +59,31 @@
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(FccViewModelData).FullName));
 			}
 			int testId = fccViewModelData.TestId.Value;
-			if ((testId == TESTID_LIGHT_OUTPUT_TEST || testId == 5) && fccViewModelData.TxPower.Value != fccViewModelData.TxPowerDefaultValue)
+			if (RequiresDefaultTxPower(testId) && fccViewModelData.TxPower.Value != fccViewModelData.TxPowerDefaultValue)
 			{
 				fccViewModelData.SetTxPowerToDefaultValue();
 			}
-			if (fccViewModelData.TestId.Value == 5 && fccViewModelData.ZigBeeChannel.Value != fccViewModelData.ZigBeeChannelDefaultValue)
+			if (RequiresDefaultZigBeeChannel(testId) && fccViewModelData.ZigBeeChannel.Value != fccViewModelData.ZigBeeChannelDefaultValue)
 			{
 				fccViewModelData.SetZigBeeChannelToDefault();
 			}
 			// Runs after the resets, so validation sees the corrected values.
 			fccViewModelData.Validate();
 		}
+
+		// Test IDs that must run with default values. Both methods above read these lists,
+		// so a test ID added here is flagged and corrected alike.
+		private static readonly int[] TestIdsRequiringDefaultTxPower = { TESTID_LIGHT_OUTPUT_TEST, 5 };
+		private static readonly int[] TestIdsRequiringDefaultZigBeeChannel = { 5 };
+
+		private static bool RequiresDefaultTxPower(int testId)
+		{
+			return Array.IndexOf(TestIdsRequiringDefaultTxPower, testId) >= 0;
+		}
+
+		private static bool RequiresDefaultZigBeeChannel(int testId)
+		{
+			return Array.IndexOf(TestIdsRequiringDefaultZigBeeChannel, testId) >= 0;
+		}
 	}
 }
